The continent buttons on the club world screen send IDs that are written straight into their click handlers, each under a comment that calls this a hack. If the continent data is renumbered, or a different set is used, someone has to change code and rebuild. Let whoever sets up the screen choose the ID for each continent button in the Unity Inspector, including the two IDs that asia and austrilasia share. A screen that nobody adjusts must keep sending exactly the IDs it sends today, and those two buttons must keep opening the same selection.

Each click handler on this screen calls ModalController.Instance().SelectContinent with literal numbers: 3 for northamerica, 2 for southamerica, 1 for europe, 5 for africa, and the pair 6 and 4 for both asia and austrilasia. Every one of those calls sits under a comment admitting that the ID is a hardcoded hack. The numbers presumably refer to continent records defined elsewhere, so this screen silently depends on data it does not own, and the only way to realign the two is to find the right lambda and change a literal.

The class is a MonoBehaviour, and the UI code fetches it with GetComponent from a screen object, so it already lives somewhere the Inspector can reach. That makes serialized fields the natural home for these values. I prefer them to named constants, which would tidy the literals but still require a code change and a rebuild. Looking the IDs up by continent name at runtime would be more ambitious, but it would need a lookup I have no evidence for, and the button names, austrilasia included, may not match whatever the data uses.

I keep the fields private and mark them with SerializeField, since nothing outside the class needs to set them and I don't want to widen its public surface. Each gets a tooltip naming its button, because that is what the person in the Inspector has to match. The initial values are the numbers in use now. A screen saved before these fields exist has no stored values for them, so Unity keeps the initialisers and nobody has to touch the existing object.

The asia and austrilasia pair deserves some thought. Today the two literals are repeated in two handlers, and the comment at the top says both buttons open the same selection. Separate fields per button would let the two drift apart by accident, so I use one pair for both. The order of the two arguments stays as it is, because I can't tell from here whether SelectContinent treats them alike. I also keep the one-argument and two-argument call shapes rather than funnelling everything through an array, as I would have to check the method's signature before relying on that.

Taking northamerica as an example, a click now calls SelectContinent(3) whatever the Inspector holds. With the field left alone the new handler reads 3 and makes the same call; with the field set to 7, it calls SelectContinent(7). For asia, a click now passes 6 and 4. Left alone, the new fields pass 6 and 4 again, and if the second is set to 8, both asia and austrilasia pass 6 and 8.

The lambdas read the fields when the button is clicked, not when the listener is attached, so a value adjusted in the Inspector during play mode takes effect on the next click. One trap is worth a comment beside the fields: once the screen object has been saved with these values, the stored ones win, and changing an initialiser in code later does nothing for that object. I don't validate the numbers, because this class has no knowledge of which IDs exist, and an invalid one reaches SelectContinent just as a wrong literal would today. The opening comment speaks of fixed IDs, which stops being true, so it has to be reworded; the hack remarks in the handlers go for the same reason.

A test should pin the defaults first: with an untouched component, each of the six buttons sends the IDs it sends today, with the pair in the order 6 then 4. A second case should change one single ID and one of the shared pair, then confirm that only the matching buttons are affected and that asia and austrilasia still agree. Since the handlers go through ModalController.Instance(), observing the calls probably needs a play mode test or a manual check in the editor.

@@ -1,7 +1,7 @@
 /*
- * Wires each continent button on the world screen to ModalController.SelectContinent with fixed
- * IDs and sets the heading title from the translation table. The asia and austrilasia buttons pass
- * the same two IDs, so both open the same selection.
+ * Wires each continent button on the world screen to ModalController.SelectContinent with the IDs
+ * set in the Inspector and sets the heading title from the translation table. The asia and
+ * austrilasia buttons pass the same two IDs, so both open the same selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +10,22 @@
 namespace cyberio{
 	public class ClubWorldScreen : MonoBehaviour  
     {
+		// IDs passed to ModalController.SelectContinent. The values below are only defaults: once the
+		// screen object has been saved with its own values, those win over any change made here.
+		[Header("Continent IDs")]
+		[Tooltip("ID sent by the northamerica button.")]
+		[SerializeField] private int northAmericaId = 3;
+		[Tooltip("ID sent by the southamerica button.")]
+		[SerializeField] private int southAmericaId = 2;
+		[Tooltip("ID sent by the europe button.")]
+		[SerializeField] private int europeId = 1;
+		[Tooltip("ID sent by the africa button.")]
+		[SerializeField] private int africaId = 5;
+		[Tooltip("First of the two IDs sent by both the asia and austrilasia buttons.")]
+		[SerializeField] private int asiaAustrilasiaFirstId = 6;
+		[Tooltip("Second of the two IDs sent by both the asia and austrilasia buttons.")]
+		[SerializeField] private int asiaAustrilasiaSecondId = 4;
+
 		/// <summary>
 		/// Finds the world screen under the game canvas by name rather than through UI.screens;
 		/// every path used here must exist, because .gameObject on a failed Find throws.
@@ -25,34 +41,28 @@
             
             // Continents
             ContinentPanels.transform.Find("asia").GetComponent<Button>().onClick.AddListener (() => {
-				//Hack - hardocded Continent IDs
-				ModalController.Instance().SelectContinent(6,4);
+				ModalController.Instance().SelectContinent(asiaAustrilasiaFirstId, asiaAustrilasiaSecondId);
 			    	});
             
 			// These handlers pass a single ID, while the asia and austrilasia handlers pass two.
 			ContinentPanels.transform.Find("northamerica").GetComponent<Button>().onClick.AddListener (() => {
-				//Hack - hardocded Continent IDs
-				ModalController.Instance().SelectContinent(3);
+				ModalController.Instance().SelectContinent(northAmericaId);
 			    	});
             
 			ContinentPanels.transform.Find("southamerica").GetComponent<Button>().onClick.AddListener (() => {
-				//Hack - hardocded Continent IDs
-				ModalController.Instance().SelectContinent(2);
+				ModalController.Instance().SelectContinent(southAmericaId);
 			    	});
             
 			ContinentPanels.transform.Find("europe").GetComponent<Button>().onClick.AddListener (() => {
-				//Hack - hardocded Continent IDs
-				ModalController.Instance().SelectContinent(1);
+				ModalController.Instance().SelectContinent(europeId);
 			    	});
             
 			ContinentPanels.transform.Find("africa").GetComponent<Button>().onClick.AddListener (() => {
-				//Hack - hardocded Continent IDs
-				ModalController.Instance().SelectContinent(5);
+				ModalController.Instance().SelectContinent(africaId);
 			    	});
             
             ContinentPanels.transform.Find("austrilasia").GetComponent<Button>().onClick.AddListener (() => {
-                //Hack - hardocded Continent IDs
-                ModalController.Instance().SelectContinent(6, 4);
+                ModalController.Instance().SelectContinent(asiaAustrilasiaFirstId, asiaAustrilasiaSecondId);
             });
 
             // PANEL Description
